A character with a ranged target whose ranged attack is not ready always steps backward, so stationary shooters cannot be set up with this action. Let designers choose, per action, to have such a character cool down in place instead. Existing setups must behave as before.

In the ranged branch, a target is present but the attack may not be ready. The comment there states the current policy: a character that cannot fire steps backward instead of waiting. That suits a skirmisher but not a turret-like or guarding character, which gives ground each time the check runs between shots. Nothing on the action lets a designer say otherwise. Pointing stepBackwardEvent at a waiting state would work in the graph, but it makes the event's name and its tooltip about stepping backward misleading.

I prefer a public bool, cooldownWhenRangedNotReady, that makes this case send cooldownEvent. That event already means the character needs to wait, so a new event would only duplicate it. A plain bool also suits code that builds the action directly: the battle scene test creates it with an object initializer, probably without calling Reset, and an FsmBool left unassigned there would be null when read. A plain field is simply false. Reset sets it to false too, so a freshly reset action keeps the stepping behaviour.

Take HasTarget true and CanAttack false, with both events assigned. Today the result is stepBackwardEvent. With the option off it still is, because the new condition fails on its first operand and control reaches the existing CanAttack check. With the option on, cooldownEvent is sent and the action finishes. If CanAttack is true, the option makes no difference: the new condition is false and the rangedAttackEvent path is taken as before.

One edge case is the option being on while cooldownEvent is unset. I return without finishing, so the next fixed update checks again; falling back to a backward step would contradict what the designer asked for. The comment on the branch has to describe both outcomes. A test should pin down the not-ready case with the option off and on, the ready case with it on, and the unset cooldownEvent, where no event goes out and the action stays active.

@@ -50,6 +50,9 @@
 		[Tooltip("Event to send when needs stepping backward.")]
 		public FsmEvent stepBackwardEvent;
 
+		[Tooltip("Send the cooldown event instead of the step backward event when there is a ranged target but the ranged attack is not ready.")]
+		public bool cooldownWhenRangedNotReady;
+
         private MeleeAttack meleeAttack;
         private RangedAttack rangedAttack;
 		private Vision vision;
@@ -75,6 +78,7 @@
             rangedAttackEvent = null;
             goForwardEvent = null;
             stepBackwardEvent = null;
+            cooldownWhenRangedNotReady = false;
         }
 		
 		public override void OnEnter()
@@ -152,7 +156,18 @@
 			else if(rangedAttack != null && rangedAttack.HasTarget)
 			{
 				// The ranged branch runs only when there is no melee target. A character that
-				// cannot fire steps backward instead of waiting.
+				// cannot fire steps backward, unless cooldownWhenRangedNotReady is set. In that
+				// case it holds its position and sends the cooldown event.
+				if (cooldownWhenRangedNotReady && !rangedAttack.CanAttack)
+				{
+					if (cooldownEvent != null)
+					{
+						Fsm.Event(cooldownEvent);
+						Finish();
+					}
+					return;
+				}
+				
 				if (rangedAttack.CanAttack)
 				{
 					if (rangedAttackEvent != null)
